The five change-aware setters on the warehouse-transfer line (name, factor, available quantity, transfer quantity and unit cost) each repeat the same steps by hand. Each one compares the value, stores it, announces itself and then announces every derived total it feeds. That copy-paste makes it easy to miss a dependent property or get the equality check wrong the next time a derived value is added. Please fold this into one shared mechanism. Each property should state only which derived values depend on it. Notifications, their order and the skip-on-equal behaviour must stay exactly as they are for the grid.

The line view model has five properties that take part in change notification: ArabicName, Factor, AvailableQuantityUnit, TransferQuantityUnit and CostUnit. Every one of them has a full block-bodied setter of the same shape. It checks whether the backing field already equals the incoming value and returns early if so. Otherwise it assigns the field, calls OnPropertyChanged() so CallerMemberName supplies the property's own name, and then calls OnPropertyChanged(nameof(...)) once for each derived property that reads it. The only thing that really differs between the five setters is the list of dependents. The compare, store and announce steps are written out five times.

That repetition is where mistakes would creep in. The dependency lists are the part that matters. Factor feeds TransferQuantityBase, CostBase and TotalCostBase. TransferQuantityUnit feeds TotalCostUnit, TransferQuantityBase and TotalCostBase. CostUnit feeds TotalCostUnit, CostBase and TotalCostBase. ArabicName feeds DisplayArabicName. AvailableQuantityUnit feeds nothing. Right now those lists are buried among the boilerplate, so a reader has to scan each setter to see what refreshes when. Anyone who adds a new derived total has to copy the whole block again and hope the early return and the self-notification come out right.

I want a single private helper that owns the mechanics. It takes the backing field by reference, the new value, the property's own name and the names of its dependents as a params array. It compares with EqualityComparer<T>.Default and returns without doing anything when the values are equal. Otherwise it stores the value, raises the property's own change and then raises each dependent in the order given. Each setter then shrinks to one expression-bodied line that names its dependents, and the existing comments explaining why each list looks the way it does stay right above it.

I thought about keeping CallerMemberName for the property's own name, as OnPropertyChanged does today. That does not combine cleanly with a params array of dependents. If the caller-name parameter is optional and sits before the params array, the first dependent name a setter passes would bind to it instead. If it sits after, the language does not allow it. Passing the own name explicitly with nameof costs one token per setter and removes that trap entirely, so the helper takes it as an ordinary parameter. OnPropertyChanged itself keeps its CallerMemberName default, because the collection-changed handler still uses it with an explicit name and the doc comment on it stays accurate.

I also considered keeping the dependency lists in static arrays or a dictionary keyed by property name, declared once near the derived properties. That centralises the graph but separates it from the setter that triggers it. It also adds a lookup at notification time for no real gain, since each list is short and fixed. Keeping the dependents in the setter call puts the cause and its effects on one line, which is what a maintainer reading one property needs.

Equality is the one place where generalising could quietly change behaviour, so I checked both types involved. For string, the current check uses the == operator, which is an ordinal, null-safe comparison. EqualityComparer<string>.Default also does an ordinal Equals and treats two nulls as equal and null against non-null as unequal, so the result is the same. For decimal, == and decimal.Equals agree as well. Both compare numeric value, so 1.0m and 1.00m are equal under either, and a setter that receives a differently scaled but equal number still skips notification as it does today. Nothing that currently returns early will start raising events, and nothing that currently raises will stop.

Order of events is the next thing to preserve, because a grid or a total bound in the window may react to the first notification it sees. Today each setter raises its own name first and then the dependents in written order. The helper raises the own name first and then iterates the params array in the order passed. I pass the dependents in exactly the order they appear now, so the sequence of PropertyChanged arguments is identical for every setter.

A concrete case: a line with TransferQuantityUnit 3, CostUnit 60 and Factor 1, where Factor is then set to 12. Under the current setter the listener sees Factor, TransferQuantityBase, CostBase and TotalCostBase, in that order. Reading them gives 12, 36, 5 and 180. Under the helper the early-return check fails, since 1 and 12 differ, the field becomes 12, and the same four names go out in the same order with the same values. Setting Factor to 12 a second time raises nothing in either version, because the comparison sees equal values and returns immediately.

A second case is AvailableQuantityUnit going from 0 to 50. Today exactly one event, AvailableQuantityUnit, is raised, and its comment says no derived value reads it. With the helper the setter passes no dependents, the params array is empty, and the loop does nothing after the single own-name notification, so again exactly one event fires. The comment explaining why stays next to it and remains true.

The collection side of DisplayArabicName is untouched. The constructor still subscribes to TrackingEntries.CollectionChanged, and the handler still raises DisplayArabicName directly. That path never went through a setter and does not need the helper. The derived properties themselves are unchanged too. SafeFactor, TotalCostUnit, TransferQuantityBase, CostBase and TotalCostBase keep their expressions, so a Factor of 0 or less still falls back to a divisor of 1.

Callers are not affected. The transfer window builds lines with object initialisers that set these same properties, reads DisplayArabicName and TotalCostUnit, and copies the values out into a record. All public property names, types and accessors stay as they are. The setters are still public setters that accept the same values, and they only change from block bodies to expression bodies. The helper is private and has no name callers can depend on. The comparer lives in System.Collections.Generic, so I add that using alongside the existing ones rather than relying on anything implicit in the project.

The header comment says the setters store a value only when it differs and then announce it with every derived property that reads it. That stays true and needs no change. The comments inside the setters move with them unchanged, because they describe the dependency choices, not the mechanics.

A test for this should pin the observable contract rather than the implementation. For each of the five properties, attach a PropertyChanged listener, set a new value and assert the exact ordered list of property names raised. Then set the same value again and assert nothing is raised. For decimals it is worth including a case like setting 5.0m after 5m, asserting no event, so the equality semantics are locked in. For ArabicName a null-to-empty or empty-to-null transition would confirm the comparer treats them as different, as == does.

Beyond that, a check of the worked example, Factor 12 with 3 and 60 giving TransferQuantityBase 36, CostBase 5 and TotalCostBase 180 alongside the notifications, guards against someone later dropping a dependent from one of the single-line setters. That is exactly the kind of slip this consolidation is meant to make easier to spot.

@@ -5,6 +5,7 @@
  * They then announce it along with every derived property that reads it, so bound totals refresh
  * on their own. The tracking-entry collection is watched so the shown item name stays current.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -43,15 +44,9 @@
         public string ArabicName
         {
             get => _arabicName;
-            set
-            {
-                if (_arabicName == value) return;
-                _arabicName = value;
-                OnPropertyChanged();
-                // DisplayArabicName is computed from ArabicName, so it has to be re-announced
-                // whenever the name changes.
-                OnPropertyChanged(nameof(DisplayArabicName));
-            }
+            // DisplayArabicName is computed from ArabicName, so it has to be re-announced
+            // whenever the name changes.
+            set => SetField(ref _arabicName, value, nameof(ArabicName), nameof(DisplayArabicName));
         }
 
         public string DisplayArabicName => TrackingDisplayNameHelper.BuildItemName(ArabicName, TrackingEntries);
@@ -75,62 +70,36 @@
         public decimal Factor
         {
             get => _factor;
-            set
-            {
-                if (_factor == value) return;
-                _factor = value;
-                // Factor feeds the three base-unit values through SafeFactor; TotalCostUnit does
-                // not read it, so it is not raised.
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(TransferQuantityBase));
-                OnPropertyChanged(nameof(CostBase));
-                OnPropertyChanged(nameof(TotalCostBase));
-            }
+            // Factor feeds the three base-unit values through SafeFactor; TotalCostUnit does
+            // not read it, so it is not raised.
+            set => SetField(ref _factor, value, nameof(Factor),
+                nameof(TransferQuantityBase), nameof(CostBase), nameof(TotalCostBase));
         }
 
         public decimal AvailableQuantityUnit
         {
             get => _availableQuantityUnit;
-            set
-            {
-                if (_availableQuantityUnit == value) return;
-                _availableQuantityUnit = value;
-                // No derived value reads the available quantity, so only its own change is
-                // announced.
-                OnPropertyChanged();
-            }
+            // No derived value reads the available quantity, so only its own change is
+            // announced.
+            set => SetField(ref _availableQuantityUnit, value, nameof(AvailableQuantityUnit));
         }
 
         public decimal TransferQuantityUnit
         {
             get => _transferQuantityUnit;
-            set
-            {
-                if (_transferQuantityUnit == value) return;
-                _transferQuantityUnit = value;
-                // The transfer quantity feeds the unit total and the base quantity and total, but
-                // not CostBase.
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(TotalCostUnit));
-                OnPropertyChanged(nameof(TransferQuantityBase));
-                OnPropertyChanged(nameof(TotalCostBase));
-            }
+            // The transfer quantity feeds the unit total and the base quantity and total, but
+            // not CostBase.
+            set => SetField(ref _transferQuantityUnit, value, nameof(TransferQuantityUnit),
+                nameof(TotalCostUnit), nameof(TransferQuantityBase), nameof(TotalCostBase));
         }
 
         public decimal CostUnit
         {
             get => _costUnit;
-            set
-            {
-                if (_costUnit == value) return;
-                _costUnit = value;
-                // The unit cost feeds the unit total, CostBase and TotalCostBase, but not
-                // TransferQuantityBase.
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(TotalCostUnit));
-                OnPropertyChanged(nameof(CostBase));
-                OnPropertyChanged(nameof(TotalCostBase));
-            }
+            // The unit cost feeds the unit total, CostBase and TotalCostBase, but not
+            // TransferQuantityBase.
+            set => SetField(ref _costUnit, value, nameof(CostUnit),
+                nameof(TotalCostUnit), nameof(CostBase), nameof(TotalCostBase));
         }
 
         /// <summary>
@@ -163,6 +132,21 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Stores the value only when it differs from the field, then announces the property itself
+        /// followed by each dependent property in the order given.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
+            }
+        }
+
         private void TrackingEntries_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
             => OnPropertyChanged(nameof(DisplayArabicName));
 
